Play_Draw repeats every left/right element by hand: the breakout meter, the logo and rotated name, the fighter draw with its shake, the energy and life bars, the faces with their teeth, the round pips and the end-of-round banners. The rule that the right side shows Old_Team after a victory is written out separately for the curtain, the logo, the rotated name and the top name. Any layout change needs matching edits in two or more places, and they drift apart easily. Restructure the play screen so each element is drawn by one shared path per side. Every frame must look exactly as it does now.

Play_Draw is one long method that draws the whole play screen. Almost every element in it appears twice with different numbers. The breakout meter for team 0 sits at centre 228 with boxes at 126, 128 and 130. The one for team 1 is a copy at centre 1052 with boxes at 950, 952 and 954. The two fighter loops, one forward and one reversed, each carry the same pair of long Draw calls, the shaken one and the still one. The energy bars, life bars, faces, teeth and pips are all written out once per side. The three-pip and two-pip branches repeat the same four Draw calls with only the right-hand start position changed.

The cost is not only length. The right side's team depends on Victory: it is Old_Team after a win and Team[1].Number otherwise. That choice is made separately in the curtain, in the logo and rotated name block, and in the top-right name. If someone adds another right-side element, or changes how the victory screen picks its team, they have to find every copy. Missing one gives a curtain colour that disagrees with the name beside it. The duplicated breakout meter and bars carry the same risk whenever a pixel offset is tuned on one side only.

I plan to keep Play_Draw as the readable back-to-front list of layers and move each repeated element into a small helper that takes the side-specific values as arguments. Right_Side_Team returns Old_Team when Victory is set and Team[1].Number otherwise, and the curtain, the side panel and the top name all ask it. Draw_A_Button draws the A prompt either full size or pressed, with the 0.9 scale and the half-transparent black overlay. Draw_Bar draws the white frame, black inner box and coloured fill that the breakout, energy and life meters all share.

Draw_Side_Prompt chooses between the breakout meter and the controls image for one team. Draw_Side_Panel draws a logo with its shadowed, rotated name. Draw_Fighter counts down Shake and draws one fighter. Draw_Life_Bar, Draw_Face, Draw_Round_Pip, Draw_Energy_Bolt and Draw_Banner cover the rest. A single per-side table or struct describing positions would be another option, but the sides differ in more than position. The right face and hair are flipped while face_back is not. The hair sits at 120 on the left and 117 on the right. The rotated names turn by 270 and 90 degrees. Explicit arguments keep those differences in plain view at the call sites.

The bar geometry is the part that has to be exactly right. Every bar in the file follows one pattern: a white frame at x, y of fill width plus 8 by 29, a black box at x+2, y+2 of fill width plus 4 by 25, and a fill at y+4 that is 21 high. The energy bars use x 126 or 850 with a 296 fill. The life bars use 216 or 850 with a 206 fill. The breakout bar uses centre minus 102 with a 196 fill, so 126 and 950 as before.

For left-anchored fills the fill starts at x+4 and its width is the truncated fill value. For right-anchored fills the present code computes the start as Lerp(1150, 854, r) for energy and Lerp(1060, 854, r) for life. MathHelper.Lerp computes a + (b − a)·t, so Lerp(1150, 854, r) is 1150 + (−296)·r, and the fill passed in is Lerp(0, 296, r), which is 296·r. The helper computes (x + 4 + width) − fill, which for energy is 1150 − 296·r. That is the same floating-point result, because negating a product and adding it equals subtracting it. Truncation therefore lands on the same pixel.

Subtracting a pre-truncated width would not be safe. With r = 0.251 the present code gives width 74 and x = (int)1075.704 = 1075. A version that computed 1150 − 74 would give 1076 and move the bar by a pixel. For the same reason the breakout caller passes MathHelper.Lerp(196, 0, ratio) unchanged, rather than letting the helper compute Lerp(0, 196, 1 − ratio), which could round differently.

Worked examples keep me honest. With Team[1].Damage at 25 the present line draws the right energy fill at x = (int)Lerp(1150, 854, 0.25) = 1076 with width 74. The new path receives fill 74.0 and draws at (int)(1150 − 74.0) = 1076 with width 74. With a life ratio of 0.5 on the right, both give x 957 and width 103, because 1060 − 103 = 957. A breakout value at half of Break_Out_Max gives a 98-pixel red fill at 130 on the left in both versions.

Draw order must not change where sprites can overlap, since everything uses layer depth 0. Draw_Fighter keeps the exact sequence. It builds the position, decrements Shake and only then adds the random offset, so MyMath.GetRandomInteger is called in the same order as today. Play_Draw still calls Draw_Fighter(0) then Draw_Fighter(1), or the reverse, depending on Draw_Team0_First.

In the energy section I call the left bar, the left bolt, the right bar and the right bolt in that order, matching the present sequence. The life bars still both come before the faces. The pip loop still interleaves left and right pips on each iteration. Its right start is 1080 minus 30 times the pip count, which gives 990 for three pips and 1020 for two, so the last pip still sits at 1050.

The Shake field keeps its role. Draw_Face assigns it before drawing each face, exactly as the present code does before each face. Team[i].Shake is still counted down during drawing, now inside Draw_Fighter, and the method's summary has to say where both mutations now happen so it stays accurate. The breakout meter condition "A_Counter < 5 means unpressed" becomes pressed when A_Counter >= 5. For the integer counter this is the same split.

Draw_A_Button also serves the plain A prompt shown at 640, 360 at the end of a round, which is the same unpressed draw. The TRY AGAIN and WINNER! banners differ only in their text, so Draw_Banner takes the string. The literal message comparisons stay where they are, since callers elsewhere set those texts. The message branch now draws both bolts through Draw_Energy_Bolt, left then right, as before.

Edge cases stay as they are because the helpers add no conditions of their own. Before a victory, Right_Side_Team returns Team[1].Number, which is what every Victory-false branch used. The right breakout meter and controls are still gated on Team[1].Is_Human at the call site. The face, bar and pip section still sits inside the existing Message.Active check. The teeth loop still compares t against the float Lerp(0, 12, ratio) on each pass, so a ratio of 0.3 still draws four teeth.

The life ratio is stored once in a float local for the bar. This is the same value the present code passes straight into the float parameters of Lerp and Color.Lerp. Nothing public changes. Play_Draw keeps its name and signature, which matters because the main draw dispatch calls it, and the new helpers are private members of the same partial class.

A test should pin down the geometry rather than the structure. For a few damage, life and breakout values (0, 0.25, 0.251, 0.5 and 1), the rectangles the new code produces should equal those from the present expressions, left and right. Right_Side_Team should return Old_Team exactly when Victory is set. A render comparison of a play frame before and after, with a fixed random seed and fixed Shake values, would confirm that the layer order is unchanged.

@@ -14,17 +14,15 @@
         /// <summary>
         /// Draws one play frame in back-to-front order: curtains, backdrop, side panels, stars,
         /// fighters, blood, bars and faces, text, prompts, combo, message, intro and pause. It also
-        /// changes state, because it counts down each team's Shake and rewrites the Shake field.
+        /// changes state, because Draw_Fighter counts down each team's Shake and Draw_Face
+        /// rewrites the Shake field.
         /// </summary>
         void Play_Draw()
         {
             spriteBatch.Draw(image_curtain, new Vector2(0, 0), null, Team_Stats.Colours[Team[0].Number]);
-            // After a victory the right side shows Old_Team rather than Team[1]. The logo and name
-            // below follow the same rule.
-            if (Victory)
-                spriteBatch.Draw(image_curtain, new Vector2(640, 0), null, Team_Stats.Colours[Old_Team], 0, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
-            else
-                spriteBatch.Draw(image_curtain, new Vector2(640, 0), null, Team_Stats.Colours[Team[1].Number], 0, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
+            // The right side's team comes from Right_Side_Team, which the logo and names below
+            // also use.
+            spriteBatch.Draw(image_curtain, new Vector2(640, 0), null, Team_Stats.Colours[Right_Side_Team()], 0, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
 
             if (Crowd)
                 spriteBatch.Draw(image_back0, new Vector2(640, 360), null, Color.White, 0, new Vector2(image_back0.Width / 2, image_back0.Height / 2), 1, SpriteEffects.None, 0);
@@ -43,76 +41,16 @@
                 spriteBatch.Draw(image_box, new Rectangle(0, 0, WIDTH, HEIGHT), new Color((byte)0, (byte)0, (byte)0, (byte)Crowd_Fade));
             }
 
-            if (Team[0].Frame == 12 || Team[0].Frame == 13)
-            {
-                // Below 5 the prompt is drawn at full size. Otherwise it is drawn at 0.9 scale
-                // with a half-transparent black copy over it, which makes it look pressed.
-                if (A_Counter < 5)
-                    spriteBatch.Draw(image_a, new Vector2(228, 360), null, Color.White, 0, new Vector2(image_a.Width / 2, image_a.Height / 2), 1, SpriteEffects.None, 0);
-                else
-                {
-                    spriteBatch.Draw(image_a, new Vector2(228, 360), null, Color.White, 0, new Vector2(image_a.Width / 2, image_a.Height / 2), 0.9f, SpriteEffects.None, 0);
-                    spriteBatch.Draw(image_a, new Vector2(228, 360), null, new Color(0, 0, 0, 128), 0, new Vector2(image_a.Width / 2, image_a.Height / 2), 0.9f, SpriteEffects.None, 0);
-                }
-
-                spriteBatch.Draw(image_box, new Rectangle(126, 425, 204, 29), Color.White);
-                spriteBatch.Draw(image_box, new Rectangle(128, 427, 200, 25), Color.Black);
-                // The red bar shrinks as Break_Out grows and has zero width at Break_Out_Max.
-                // Example: half of the maximum leaves 98 of the 196 pixels.
-                spriteBatch.Draw(image_box, new Rectangle(130, 429, (int)MathHelper.Lerp(196, 0, (float)Team[0].Break_Out / (float)Break_Out_Max), 21), Color.Red);
-
-                // The vertical origin comes from measuring "0", so the label centres on the same
-                // line whatever glyphs it holds.
-                spriteBatch.DrawString(Font_Menu, "BREAKOUT", new Vector2(228, 444), Color.White, 0, new Vector2(Font_Menu.MeasureString("BREAKOUT").X / 2, Font_Menu.MeasureString("0").Y / 2), 0.75f, SpriteEffects.None, 0);
-
-            }
-            else
-                spriteBatch.Draw(image_controls, new Vector2(128, 360), null, Color.White, 0, new Vector2(0, image_controls.Height / 2), 1, SpriteEffects.None, 0);
-
-            // The right-hand breakout meter and controls are shown only when the second team is
-            // human.
+            // The left breakout meter or controls always show. The right-hand ones are shown only
+            // when the second team is human.
+            Draw_Side_Prompt(0, 228, 128);
             if (Team[1].Is_Human)
-            {
-                if (Team[1].Frame == 12 || Team[1].Frame == 13)
-                {
-                    if (A_Counter < 5)
-                        spriteBatch.Draw(image_a, new Vector2(1052, 360), null, Color.White, 0, new Vector2(image_a.Width / 2, image_a.Height / 2), 1, SpriteEffects.None, 0);
-                    else
-                    {
-                        spriteBatch.Draw(image_a, new Vector2(1052, 360), null, Color.White, 0, new Vector2(image_a.Width / 2, image_a.Height / 2), 0.9f, SpriteEffects.None, 0);
-                        spriteBatch.Draw(image_a, new Vector2(1052, 360), null, new Color(0, 0, 0, 128), 0, new Vector2(image_a.Width / 2, image_a.Height / 2), 0.9f, SpriteEffects.None, 0);
-                    }
-
-                    spriteBatch.Draw(image_box, new Rectangle(950, 425, 204, 29), Color.White);
-                    spriteBatch.Draw(image_box, new Rectangle(952, 427, 200, 25), Color.Black);
-                    spriteBatch.Draw(image_box, new Rectangle(954, 429, (int)MathHelper.Lerp(196, 0, (float)Team[1].Break_Out / (float)Break_Out_Max), 21), Color.Red);
-
-                    spriteBatch.DrawString(Font_Menu, "BREAKOUT", new Vector2(1052, 444), Color.White, 0, new Vector2(Font_Menu.MeasureString("BREAKOUT").X / 2, Font_Menu.MeasureString("0").Y / 2), 0.75f, SpriteEffects.None, 0);
-                }
-                else
-                    spriteBatch.Draw(image_controls, new Vector2(1152 - image_controls.Width, 360), null, Color.White, 0, new Vector2(0, image_controls.Height / 2), 1, SpriteEffects.None, 0);
-            }
-
-            spriteBatch.Draw(image_logo[Team[0].Number], new Vector2(103, 72), null, Color.White, 0, new Vector2(image_logo[Team[0].Number].Width / 2, image_logo[Team[0].Number].Height / 2), 1, SpriteEffects.None, 0);
-            // A black copy is drawn 2 pixels down-left first as a shadow. The name is rotated 270
-            // degrees about its centre so it reads bottom-to-top.
-            spriteBatch.DrawString(Font_Large, Team_Stats.Names[Team[0].Number], new Vector2(78, 362), Color.Black, MathHelper.ToRadians(270), new Vector2(Font_Large.MeasureString(Team_Stats.Names[Team[0].Number]).X / 2, Font_Large.MeasureString(Team_Stats.Names[Team[0].Number]).Y / 2), 1, SpriteEffects.None, 0);
-            spriteBatch.DrawString(Font_Large, Team_Stats.Names[Team[0].Number], new Vector2(80, 360), Text_Color, MathHelper.ToRadians(270), new Vector2(Font_Large.MeasureString(Team_Stats.Names[Team[0].Number]).X / 2, Font_Large.MeasureString(Team_Stats.Names[Team[0].Number]).Y / 2), 1, SpriteEffects.None, 0);
-
-            if (Victory)
-            {
-                spriteBatch.Draw(image_logo[Old_Team], new Vector2(1177, 72), null, Color.White, 0, new Vector2(image_logo[Old_Team].Width / 2, image_logo[Old_Team].Height / 2), 1, SpriteEffects.None, 0);
-                // The right-side name is rotated 90 degrees so it reads top-to-bottom. Its shadow
-                // is offset 2 pixels left and down.
-                spriteBatch.DrawString(Font_Large, Team_Stats.Names[Old_Team], new Vector2(1198, 362), Color.Black, MathHelper.ToRadians(90), new Vector2(Font_Large.MeasureString(Team_Stats.Names[Old_Team]).X / 2, Font_Large.MeasureString(Team_Stats.Names[Old_Team]).Y / 2), 1, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Font_Large, Team_Stats.Names[Old_Team], new Vector2(1200, 360), Text_Color, MathHelper.ToRadians(90), new Vector2(Font_Large.MeasureString(Team_Stats.Names[Old_Team]).X / 2, Font_Large.MeasureString(Team_Stats.Names[Old_Team]).Y / 2), 1, SpriteEffects.None, 0);
-            }
-            else
-            {
-                spriteBatch.Draw(image_logo[Team[1].Number], new Vector2(1177, 72), null, Color.White, 0, new Vector2(image_logo[Team[1].Number].Width / 2, image_logo[Team[1].Number].Height / 2), 1, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Font_Large, Team_Stats.Names[Team[1].Number], new Vector2(1198, 362), Color.Black, MathHelper.ToRadians(90), new Vector2(Font_Large.MeasureString(Team_Stats.Names[Team[1].Number]).X / 2, Font_Large.MeasureString(Team_Stats.Names[Team[1].Number]).Y / 2), 1, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Font_Large, Team_Stats.Names[Team[1].Number], new Vector2(1200, 360), Text_Color, MathHelper.ToRadians(90), new Vector2(Font_Large.MeasureString(Team_Stats.Names[Team[1].Number]).X / 2, Font_Large.MeasureString(Team_Stats.Names[Team[1].Number]).Y / 2), 1, SpriteEffects.None, 0);
-            }
+                Draw_Side_Prompt(1, 1052, 1152 - image_controls.Width);
+
+            // The left name is rotated 270 degrees so it reads bottom-to-top, the right one 90
+            // degrees so it reads top-to-bottom.
+            Draw_Side_Panel(Team[0].Number, 103, 80, 270);
+            Draw_Side_Panel(Right_Side_Team(), 1177, 1200, 90);
 
 
             // Stars come before the fighters, so the fighters cover them.
@@ -123,53 +61,26 @@
             // here and ends up under team 1. The else branch reverses that.
             if (Draw_Team0_First)
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    if (Team[i].Shake > 0)
-                    {
-                        // Drawing also counts the shake down, so a shake lasts one draw call per
-                        // unit, not one update. While it lasts, each draw nudges the sprite
-                        // sideways by a random offset from GetRandomInteger(-3, 3).
-                        Team[i].Shake--;
-                        // The origin is the top centre, so X is the sprite's centre line. The
-                        // bottom edge sits at 720 + Y. Example: a 400-pixel-high frame with Y = 0
-                        // spans 320..720.
-                        spriteBatch.Draw(image_frame[Team[i].Number, Team[i].Frame], new Vector2(Team[i].X, 720 - image_frame[Team[i].Number, Team[i].Frame].Height + Team[i].Y) + new Vector2(MyMath.GetRandomInteger(-3, 3), 0), null, Color.White, 0, new Vector2(image_frame[Team[i].Number, Team[i].Frame].Width / 2, 0), 1, Team[i].Flip, 0);
-                    }
-                    else
-                        spriteBatch.Draw(image_frame[Team[i].Number, Team[i].Frame], new Vector2(Team[i].X, 720 - image_frame[Team[i].Number, Team[i].Frame].Height + Team[i].Y), null, Color.White, 0, new Vector2(image_frame[Team[i].Number, Team[i].Frame].Width / 2, 0), 1, Team[i].Flip, 0);
-                }
-            }
-            else
-            {
-                for (int i = 1; i > -1; i--)
-                {
-                    if (Team[i].Shake > 0)
-                    {
-                        Team[i].Shake--;
-                        spriteBatch.Draw(image_frame[Team[i].Number, Team[i].Frame], new Vector2(Team[i].X, 720 - image_frame[Team[i].Number, Team[i].Frame].Height + Team[i].Y) + new Vector2(MyMath.GetRandomInteger(-3, 3), 0), null, Color.White, 0, new Vector2(image_frame[Team[i].Number, Team[i].Frame].Width / 2, 0), 1, Team[i].Flip, 0);
-                    }
-                    else
-                        spriteBatch.Draw(image_frame[Team[i].Number, Team[i].Frame], new Vector2(Team[i].X, 720 - image_frame[Team[i].Number, Team[i].Frame].Height + Team[i].Y), null, Color.White, 0, new Vector2(image_frame[Team[i].Number, Team[i].Frame].Width / 2, 0), 1, Team[i].Flip, 0);
-                }
+                Draw_Fighter(0);
+                Draw_Fighter(1);
+            }
+            else
+            {
+                Draw_Fighter(1);
+                Draw_Fighter(0);
             }
 
             // Blood comes after both fighters so it lies over them.
             Blood_Draw();
 
 
-            spriteBatch.Draw(image_box, new Rectangle(126, 70, 304, 29), Color.White);
-            spriteBatch.Draw(image_box, new Rectangle(128, 72, 300, 25), Color.Black);
             // Damage is read as 0..100, so 50 fills 148 of the 296 pixels.
-            spriteBatch.Draw(image_box, new Rectangle(130, 74, (int)MathHelper.Lerp(0, 296, Team[0].Damage / 100.0f), 21), Color.Yellow);
-            spriteBatch.Draw(image_bolt, new Vector2(135, 92), null, Color.White, 0, new Vector2(image_bolt.Width / 2, image_bolt.Height / 2), 1, SpriteEffects.None, 0);
-
-            spriteBatch.Draw(image_box, new Rectangle(850, 70, 304, 29), Color.White);
-            spriteBatch.Draw(image_box, new Rectangle(852, 72, 300, 25), Color.Black);
-            // The right energy bar is anchored at 1150, since x + width = 1150 for any Damage.
-            // Damage is read on a 0..100 scale. Example: 25 gives x = 1076 and width 74.
-            spriteBatch.Draw(image_box, new Rectangle((int)MathHelper.Lerp(1150, 854, Team[1].Damage / 100.0f), 74, (int)MathHelper.Lerp(0, 296, Team[1].Damage / 100.0f), 21), Color.Yellow);
-            spriteBatch.Draw(image_bolt, new Vector2(1145, 92), null, Color.White, 0, new Vector2(image_bolt.Width / 2, image_bolt.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
+            Draw_Bar(126, 70, 296, MathHelper.Lerp(0, 296, Team[0].Damage / 100.0f), false, Color.Yellow);
+            Draw_Energy_Bolt(0);
+
+            // The right energy bar is anchored at 1150. Example: 25 gives x = 1076 and width 74.
+            Draw_Bar(850, 70, 296, MathHelper.Lerp(0, 296, Team[1].Damage / 100.0f), true, Color.Yellow);
+            Draw_Energy_Bolt(1);
 
 
 
@@ -177,94 +88,26 @@
             // is set stops the bars and faces from showing during it.
             if (!Message.Active || (Message.Active && Message.Text1 == "a jersey counter will show if you're punched several times in a row"))
             {
-                spriteBatch.Draw(image_box, new Rectangle(216, 140, 214, 29), Color.White);
-                spriteBatch.Draw(image_box, new Rectangle(218, 142, 210, 25), Color.Black);
-                // Width and colour share one life ratio. Full life is 206 pixels of light green,
-                // and it shades toward red as life falls.
-                spriteBatch.Draw(image_box, new Rectangle(220, 144, (int)MathHelper.Lerp(0, 206, Team[0].Life / Team[0].Life_Max), 21), Color.Lerp(Color.Red, Color.LightGreen, Team[0].Life / Team[0].Life_Max));
-
-
-                spriteBatch.Draw(image_box, new Rectangle(850, 140, 214, 29), Color.White);
-                spriteBatch.Draw(image_box, new Rectangle(852, 142, 210, 25), Color.Black);
-                // The right life bar drains toward the right edge, because x + width always equals
-                // 1060. Example: ratio 0.5 gives x = 957 and width 103.
-                spriteBatch.Draw(image_box, new Rectangle((int)MathHelper.Lerp(1060, 854, Team[1].Life / Team[1].Life_Max), 144, (int)MathHelper.Lerp(0, 206, Team[1].Life / Team[1].Life_Max), 21), Color.Lerp(Color.Red, Color.LightGreen, Team[1].Life / Team[1].Life_Max));
-
-
-
-
-                // The single Shake field is recomputed before each face, so the two faces jitter
-                // independently. It is zeroed while paused or while a message shows, which keeps
-                // the faces still.
-                if (!Pause && !Message.Active && (Team[0].Frame == 4 || Team[0].Frame == 5 || Team[0].Frame == 13))
-                    Shake = new Vector2(MyMath.GetRandomInteger(-3, 3), MyMath.GetRandomInteger(-3, 3));
-                else
-                    Shake = Vector2.Zero;
-
-                // Order matters here: face_back goes first, then the teeth, then the face on top.
-                // The hair is drawn last.
-                spriteBatch.Draw(image_face_back, new Vector2(128 + image_face.Width / 2, 150) + Shake, null, Color.White, 0, new Vector2(image_face_back.Width / 2, image_face_back.Height / 2), 1, SpriteEffects.None, 0);
-
-                // The tooth count is the life ratio scaled to 12, compared as a float. A ratio of
-                // 1 draws teeth 0..11; 0.3 gives 3.6 and draws 4 teeth. Teeth must therefore hold
-                // at least 12 entries.
-                for (int i = 0; i < MathHelper.Lerp(0, 12, Team[0].Life / Team[0].Life_Max); i++)
-                    spriteBatch.Draw(image_tooth, Team[0].Teeth[i] + Shake, null, Color.White, 0, new Vector2(image_tooth.Width / 2, image_tooth.Height / 2), 1, SpriteEffects.None, 0);
-
-                spriteBatch.Draw(image_face, new Vector2(128 + image_face.Width / 2, 150) + Shake, null, Color.White, 0, new Vector2(image_face.Width / 2, image_face.Height / 2), 1, SpriteEffects.None, 0);
-                spriteBatch.Draw(image_hair, new Vector2(128 + image_face.Width / 2, 120) + Shake, null, Color.White, 0, new Vector2(image_hair.Width / 2, image_hair.Height / 2), 1, SpriteEffects.None, 0);
-
-
-
-
-
-                if (!Pause && !Message.Active && (Team[1].Frame == 4 || Team[1].Frame == 5 || Team[1].Frame == 13))
-                    Shake = new Vector2(MyMath.GetRandomInteger(-3, 3), MyMath.GetRandomInteger(-3, 3));
-                else
-                    Shake = Vector2.Zero;
-
-                spriteBatch.Draw(image_face_back, new Vector2(1152 - image_face.Width / 2, 150) + Shake, null, Color.White, 0, new Vector2(image_face_back.Width / 2, image_face_back.Height / 2), 1, SpriteEffects.None, 0);
-
-                for (int i = 0; i < MathHelper.Lerp(0, 12, Team[1].Life / Team[1].Life_Max); i++)
-                    spriteBatch.Draw(image_tooth, Team[1].Teeth[i] + Shake, null, Color.White, 0, new Vector2(image_tooth.Width / 2, image_tooth.Height / 2), 1, SpriteEffects.None, 0);
-
-                spriteBatch.Draw(image_face, new Vector2(1152 - image_face.Width / 2, 150) + Shake, null, Color.White, 0, new Vector2(image_face.Width / 2, image_face.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
-                spriteBatch.Draw(image_hair, new Vector2(1152 - image_face.Width / 2, 117) + Shake, null, Color.White, 0, new Vector2(image_hair.Width / 2, image_hair.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
-
-
-                if (Team[1].Is_Human)
+                // The right life bar drains toward the right edge. Example: ratio 0.5 gives
+                // x = 957 and width 103.
+                Draw_Life_Bar(0, 216, false);
+                Draw_Life_Bar(1, 850, true);
+
+                // Each face recomputes the single Shake field, so the two faces jitter
+                // independently. The right face and hair are mirrored and the hair sits 3 pixels
+                // higher on that side.
+                Draw_Face(0, 128 + image_face.Width / 2, 120, SpriteEffects.None);
+                Draw_Face(1, 1152 - image_face.Width / 2, 117, SpriteEffects.FlipHorizontally);
+
+                // Human against human shows three round pips per side, in line with the three-win
+                // check below; against the computer only two. The right row starts at 990 or 1020
+                // so it always ends at 1050.
+                int pips = Team[1].Is_Human ? 3 : 2;
+                int right_x = 1080 - pips * 30;
+                for (int X = 0; X < pips; X++)
                 {
-                    // Human against human shows three round pips per side, in line with the
-                    // three-win check below.
-                    for (int X = 0; X < 3; X++)
-                    {
-                        if (Team[0].Wins > X)
-                            spriteBatch.Draw(image_round_on, new Vector2(230 + X * 30, 180), null, Color.White, 0, new Vector2(image_round_on.Width / 2, image_round_on.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
-                        else
-                            spriteBatch.Draw(image_round_off, new Vector2(230 + X * 30, 180), null, Color.White, 0, new Vector2(image_round_off.Width / 2, image_round_off.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
-
-                        if (Team[1].Wins > X)
-                            spriteBatch.Draw(image_round_on, new Vector2(990 + X * 30, 180), null, Color.White, 0, new Vector2(image_round_on.Width / 2, image_round_on.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
-                        else
-                            spriteBatch.Draw(image_round_off, new Vector2(990 + X * 30, 180), null, Color.White, 0, new Vector2(image_round_off.Width / 2, image_round_off.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
-                    }
-                }
-                else
-                {
-                    // Against the computer only two pips are shown. The right row starts at 1020
-                    // so it still ends at 1050, like the three-pip row.
-                    for (int X = 0; X < 2; X++)
-                    {
-                        if (Team[0].Wins > X)
-                            spriteBatch.Draw(image_round_on, new Vector2(230 + X * 30, 180), null, Color.White, 0, new Vector2(image_round_on.Width / 2, image_round_on.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
-                        else
-                            spriteBatch.Draw(image_round_off, new Vector2(230 + X * 30, 180), null, Color.White, 0, new Vector2(image_round_off.Width / 2, image_round_off.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
-
-                        if (Team[1].Wins > X)
-                            spriteBatch.Draw(image_round_on, new Vector2(1020 + X * 30, 180), null, Color.White, 0, new Vector2(image_round_on.Width / 2, image_round_on.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
-                        else
-                            spriteBatch.Draw(image_round_off, new Vector2(1020 + X * 30, 180), null, Color.White, 0, new Vector2(image_round_off.Width / 2, image_round_off.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
-                    }
+                    Draw_Round_Pip(Team[0].Wins > X, new Vector2(230 + X * 30, 180));
+                    Draw_Round_Pip(Team[1].Wins > X, new Vector2(right_x + X * 30, 180));
                 }
             }
 
@@ -274,10 +117,7 @@
             if (Use_Star_Stats)
                 spriteBatch.Draw(image_bang, new Vector2(865, 118), null, Color.Gold, MathHelper.ToRadians(ROT), new Vector2(image_bang.Width / 2, image_bang.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
 
-            if (Victory)
-                spriteBatch.DrawString(Font_Menu, Team_Stats.Names[Old_Team], new Vector2(850, 104), Text_Color, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-            else
-                spriteBatch.DrawString(Font_Menu, Team_Stats.Names[Team[1].Number], new Vector2(850, 104), Text_Color, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Font_Menu, Team_Stats.Names[Right_Side_Team()], new Vector2(850, 104), Text_Color, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
 
             Text_Draw();
 
@@ -297,22 +137,14 @@
             {
                 // The computer reaching 2 wins ends the run with TRY AGAIN.
                 if (!Team[1].Is_Human && Team[1].Wins == 2)
-                {
-                    spriteBatch.Draw(image_bar, new Vector2(640, 360), null, Color.Gray, 0, new Vector2(image_bar.Width / 2, image_bar.Height / 2), 1, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(Font_Menu, "TRY AGAIN", new Vector2(640, 360) + new Vector2(0, 4), Color.White, 0, new Vector2(Font_Menu.MeasureString("TRY AGAIN").X / 2, Font_Menu.MeasureString("0").Y / 2), 1, SpriteEffects.None, 0);
-                    spriteBatch.Draw(image_control_a, new Vector2(640 + image_bar.Width / 2 + image_control_a.Width / 2 + 5, 360), null, Color.White, 0, new Vector2(image_control_a.Width / 2, image_control_a.Height / 2), 1, SpriteEffects.None, 0);
-                }
+                    Draw_Banner("TRY AGAIN");
                 else
                 {
                     // Between humans, the match ends at 3 wins.
                     if (Team[1].Is_Human && (Team[0].Wins == 3 || Team[1].Wins == 3))
-                    {
-                        spriteBatch.Draw(image_bar, new Vector2(640, 360), null, Color.Gray, 0, new Vector2(image_bar.Width / 2, image_bar.Height / 2), 1, SpriteEffects.None, 0);
-                        spriteBatch.DrawString(Font_Menu, "WINNER!", new Vector2(640, 360) + new Vector2(0, 4), Color.White, 0, new Vector2(Font_Menu.MeasureString("WINNER!").X / 2, Font_Menu.MeasureString("0").Y / 2), 1, SpriteEffects.None, 0);
-                        spriteBatch.Draw(image_control_a, new Vector2(640 + image_bar.Width / 2 + image_control_a.Width / 2 + 5, 360), null, Color.White, 0, new Vector2(image_control_a.Width / 2, image_control_a.Height / 2), 1, SpriteEffects.None, 0);
-                    }
+                        Draw_Banner("WINNER!");
                     else
-                        spriteBatch.Draw(image_a, new Vector2(640, 360), null, Color.White, 0, new Vector2(image_a.Width / 2, image_a.Height / 2), 1, SpriteEffects.None, 0);
+                        Draw_A_Button(new Vector2(640, 360), false);
                 }
             }
 
@@ -334,8 +166,8 @@
                 // stay visible while it explains them.
                 if (Message.Text1 == "you do much less damage when your energy is low")
                 {
-                    spriteBatch.Draw(image_bolt, new Vector2(135, 92), null, Color.White, 0, new Vector2(image_bolt.Width / 2, image_bolt.Height / 2), 1, SpriteEffects.None, 0);
-                    spriteBatch.Draw(image_bolt, new Vector2(1145, 92), null, Color.White, 0, new Vector2(image_bolt.Width / 2, image_bolt.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
+                    Draw_Energy_Bolt(0);
+                    Draw_Energy_Bolt(1);
                 }
             }
 
@@ -352,5 +184,170 @@
                 spriteBatch.DrawString(Font, "PAUSE", new Vector2(640 - Font.MeasureString("PAUSE").X / 2, 360 - Font.MeasureString("0").Y / 2), Color.White);
             }
         }
+
+        /// <summary>
+        /// Team number shown on the right side. After a victory this is Old_Team rather than
+        /// Team[1], and the curtain, logo and both right-side names follow it.
+        /// </summary>
+        int Right_Side_Team()
+        {
+            if (Victory)
+                return Old_Team;
+            else
+                return Team[1].Number;
+        }
+
+        /// <summary>
+        /// Draws the A prompt centred on position. Unpressed it is drawn at full size. Pressed it
+        /// is drawn at 0.9 scale with a half-transparent black copy over it.
+        /// </summary>
+        void Draw_A_Button(Vector2 position, bool pressed)
+        {
+            if (!pressed)
+                spriteBatch.Draw(image_a, position, null, Color.White, 0, new Vector2(image_a.Width / 2, image_a.Height / 2), 1, SpriteEffects.None, 0);
+            else
+            {
+                spriteBatch.Draw(image_a, position, null, Color.White, 0, new Vector2(image_a.Width / 2, image_a.Height / 2), 0.9f, SpriteEffects.None, 0);
+                spriteBatch.Draw(image_a, position, null, new Color(0, 0, 0, 128), 0, new Vector2(image_a.Width / 2, image_a.Height / 2), 0.9f, SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws a white frame, a black inner box and a 21-pixel fill inset 4 pixels from the
+        /// frame. fill is the unrounded fill width out of inner_width. A right-anchored fill ends
+        /// at x + 4 + inner_width, so it drains toward the right edge.
+        /// </summary>
+        void Draw_Bar(int x, int y, int inner_width, float fill, bool right_anchored, Color colour)
+        {
+            spriteBatch.Draw(image_box, new Rectangle(x, y, inner_width + 8, 29), Color.White);
+            spriteBatch.Draw(image_box, new Rectangle(x + 2, y + 2, inner_width + 4, 25), Color.Black);
+            if (right_anchored)
+                spriteBatch.Draw(image_box, new Rectangle((int)(x + 4 + inner_width - fill), y + 4, (int)fill, 21), colour);
+            else
+                spriteBatch.Draw(image_box, new Rectangle(x + 4, y + 4, (int)fill, 21), colour);
+        }
+
+        /// <summary>
+        /// Draws one team's breakout meter while it is in frame 12 or 13, and its controls
+        /// otherwise.
+        /// </summary>
+        void Draw_Side_Prompt(int i, int centre_x, int controls_x)
+        {
+            if (Team[i].Frame == 12 || Team[i].Frame == 13)
+            {
+                // Below 5 the prompt is drawn at full size, otherwise it looks pressed.
+                Draw_A_Button(new Vector2(centre_x, 360), A_Counter >= 5);
+
+                // The red bar shrinks as Break_Out grows and has zero width at Break_Out_Max.
+                // Example: half of the maximum leaves 98 of the 196 pixels.
+                Draw_Bar(centre_x - 102, 425, 196, MathHelper.Lerp(196, 0, (float)Team[i].Break_Out / (float)Break_Out_Max), false, Color.Red);
+
+                // The vertical origin comes from measuring "0", so the label centres on the same
+                // line whatever glyphs it holds.
+                spriteBatch.DrawString(Font_Menu, "BREAKOUT", new Vector2(centre_x, 444), Color.White, 0, new Vector2(Font_Menu.MeasureString("BREAKOUT").X / 2, Font_Menu.MeasureString("0").Y / 2), 0.75f, SpriteEffects.None, 0);
+            }
+            else
+                spriteBatch.Draw(image_controls, new Vector2(controls_x, 360), null, Color.White, 0, new Vector2(0, image_controls.Height / 2), 1, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws a team's logo and its large name rotated about its centre. A black copy drawn
+        /// 2 pixels left and 2 down first acts as a shadow.
+        /// </summary>
+        void Draw_Side_Panel(int number, int logo_x, int name_x, float name_degrees)
+        {
+            spriteBatch.Draw(image_logo[number], new Vector2(logo_x, 72), null, Color.White, 0, new Vector2(image_logo[number].Width / 2, image_logo[number].Height / 2), 1, SpriteEffects.None, 0);
+
+            Vector2 name_size = Font_Large.MeasureString(Team_Stats.Names[number]);
+            Vector2 name_origin = new Vector2(name_size.X / 2, name_size.Y / 2);
+            spriteBatch.DrawString(Font_Large, Team_Stats.Names[number], new Vector2(name_x - 2, 362), Color.Black, MathHelper.ToRadians(name_degrees), name_origin, 1, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Font_Large, Team_Stats.Names[number], new Vector2(name_x, 360), Text_Color, MathHelper.ToRadians(name_degrees), name_origin, 1, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws one fighter. Drawing also counts the shake down, so a shake lasts one draw call
+        /// per unit, not one update. While it lasts, each draw nudges the sprite sideways by a
+        /// random offset from GetRandomInteger(-3, 3).
+        /// </summary>
+        void Draw_Fighter(int i)
+        {
+            // The origin is the top centre, so X is the sprite's centre line. The bottom edge
+            // sits at 720 + Y. Example: a 400-pixel-high frame with Y = 0 spans 320..720.
+            Vector2 position = new Vector2(Team[i].X, 720 - image_frame[Team[i].Number, Team[i].Frame].Height + Team[i].Y);
+            if (Team[i].Shake > 0)
+            {
+                Team[i].Shake--;
+                position += new Vector2(MyMath.GetRandomInteger(-3, 3), 0);
+            }
+
+            spriteBatch.Draw(image_frame[Team[i].Number, Team[i].Frame], position, null, Color.White, 0, new Vector2(image_frame[Team[i].Number, Team[i].Frame].Width / 2, 0), 1, Team[i].Flip, 0);
+        }
+
+        /// <summary>
+        /// Draws the energy bolt for side 0 (left) or 1 (right, mirrored).
+        /// </summary>
+        void Draw_Energy_Bolt(int side)
+        {
+            if (side == 0)
+                spriteBatch.Draw(image_bolt, new Vector2(135, 92), null, Color.White, 0, new Vector2(image_bolt.Width / 2, image_bolt.Height / 2), 1, SpriteEffects.None, 0);
+            else
+                spriteBatch.Draw(image_bolt, new Vector2(1145, 92), null, Color.White, 0, new Vector2(image_bolt.Width / 2, image_bolt.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
+        }
+
+        /// <summary>
+        /// Width and colour share one life ratio. Full life is 206 pixels of light green, and it
+        /// shades toward red as life falls.
+        /// </summary>
+        void Draw_Life_Bar(int i, int x, bool right_anchored)
+        {
+            float life = Team[i].Life / Team[i].Life_Max;
+            Draw_Bar(x, 140, 206, MathHelper.Lerp(0, 206, life), right_anchored, Color.Lerp(Color.Red, Color.LightGreen, life));
+        }
+
+        /// <summary>
+        /// Recomputes the Shake field and draws one face. Shake is zeroed while paused or while a
+        /// message shows, which keeps the face still.
+        /// </summary>
+        void Draw_Face(int i, int centre_x, int hair_y, SpriteEffects flip)
+        {
+            if (!Pause && !Message.Active && (Team[i].Frame == 4 || Team[i].Frame == 5 || Team[i].Frame == 13))
+                Shake = new Vector2(MyMath.GetRandomInteger(-3, 3), MyMath.GetRandomInteger(-3, 3));
+            else
+                Shake = Vector2.Zero;
+
+            // Order matters here: face_back goes first, then the teeth, then the face on top.
+            // The hair is drawn last.
+            spriteBatch.Draw(image_face_back, new Vector2(centre_x, 150) + Shake, null, Color.White, 0, new Vector2(image_face_back.Width / 2, image_face_back.Height / 2), 1, SpriteEffects.None, 0);
+
+            // The tooth count is the life ratio scaled to 12, compared as a float. A ratio of
+            // 1 draws teeth 0..11; 0.3 gives 3.6 and draws 4 teeth. Teeth must therefore hold
+            // at least 12 entries.
+            for (int t = 0; t < MathHelper.Lerp(0, 12, Team[i].Life / Team[i].Life_Max); t++)
+                spriteBatch.Draw(image_tooth, Team[i].Teeth[t] + Shake, null, Color.White, 0, new Vector2(image_tooth.Width / 2, image_tooth.Height / 2), 1, SpriteEffects.None, 0);
+
+            spriteBatch.Draw(image_face, new Vector2(centre_x, 150) + Shake, null, Color.White, 0, new Vector2(image_face.Width / 2, image_face.Height / 2), 1, flip, 0);
+            spriteBatch.Draw(image_hair, new Vector2(centre_x, hair_y) + Shake, null, Color.White, 0, new Vector2(image_hair.Width / 2, image_hair.Height / 2), 1, flip, 0);
+        }
+
+        /// <summary>
+        /// Draws one round pip, lit when that round has been won.
+        /// </summary>
+        void Draw_Round_Pip(bool on, Vector2 position)
+        {
+            if (on)
+                spriteBatch.Draw(image_round_on, position, null, Color.White, 0, new Vector2(image_round_on.Width / 2, image_round_on.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
+            else
+                spriteBatch.Draw(image_round_off, position, null, Color.White, 0, new Vector2(image_round_off.Width / 2, image_round_off.Height / 2), 1, SpriteEffects.FlipHorizontally, 0);
+        }
+
+        /// <summary>
+        /// Draws a grey end-of-match bar at the centre with text and the A control beside it.
+        /// </summary>
+        void Draw_Banner(string text)
+        {
+            spriteBatch.Draw(image_bar, new Vector2(640, 360), null, Color.Gray, 0, new Vector2(image_bar.Width / 2, image_bar.Height / 2), 1, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Font_Menu, text, new Vector2(640, 360) + new Vector2(0, 4), Color.White, 0, new Vector2(Font_Menu.MeasureString(text).X / 2, Font_Menu.MeasureString("0").Y / 2), 1, SpriteEffects.None, 0);
+            spriteBatch.Draw(image_control_a, new Vector2(640 + image_bar.Width / 2 + image_control_a.Width / 2 + 5, 360), null, Color.White, 0, new Vector2(image_control_a.Width / 2, image_control_a.Height / 2), 1, SpriteEffects.None, 0);
+        }
     }
 }
